The superelevated track always turns about one of its rails. The low rail stays at the reference elevation and the other rises by the full cant, so the middle of the track climbs away from the reference point as soon as there is a slope. Alignments that carry their profile on the track centreline cannot be modelled that way. Please add a yes/no parameter, "Rotate About Track Center", that keeps the midpoint between the rails on the reference point. It should work with either setting of "Rotate About Top of Rail", default to No, and leave existing tracks exactly as they are.

The placement of the rails begins by pinning one of them. When theSlope * side is greater than zero the left rail goes to the reference elevation, half of dw from the reference offset, and the right rail is laid off trackWidth along V. Otherwise the right rail is pinned and the left is laid off backwards. In both cases the rail on the low side stays put and the other one rises.

That is a sound convention, but it is the only one available. The sole choice a user has is RotateAboutTopOfRail, and that selects which end of the rail is held at the reference elevation, not where across the track the pivot lies. Nothing in these lines can hold the centre of the track in place while it tilts.

The numbers make the need concrete. Take side 1, a track width of 1.5, a slope of 0.04 and the reference at (0, 0), rotating about the top of rail. V is about (0.9992, 0.0400). The present code puts the left top at (-0.75, 0) and the right top at about (0.749, 0.060). The midpoint of those two is about (-0.001, 0.030), so the centre of the track has climbed 0.030 above the point it is meant to follow.

With the new parameter set to yes, I want the same input to give about (-0.749, -0.030) on the left and (0.749, 0.030) on the right. The midpoint is then the reference point itself, the low rail drops by as much as the high rail rises, and the two rails are still 1.5 apart measured along the slope.

A user could try to compensate by lowering the reference point by half the cant, but that amount depends on the slope in force at each section and on the normalised direction V, which is worked out only here. The geometry already has everything needed to do it exactly, so this is the right place for the option.

I considered widening RotateAboutTopOfRail into a richer text choice. It is declared as a yes/no parameter and read by testing whether the resolved text starts with Y, so every other text already means bottom of rail. Giving some of those texts a new meaning could change tracks that exist today. The two questions are also independent: which end of the rail is the pivot plane, and where in that plane the pivot sits. A second yes/no property in the same Logical Properties category expresses that directly, and all four combinations make sense.

The pinning logic currently exists twice, once for the tops and once for the bottoms, with only the point names differing. Adding a third case to each copy would mean keeping six small placements in step. I prefer to choose the pivot pair first, tops or bottoms according to rotateAboutTopOfRail, and then run one set of three cases on that pair. The pair variables refer to the same point objects, so placing the pivot pair places the real rail points.

After that, the other end of each rail is derived as it is now: bottoms are tops minus W, or tops are bottoms plus W. W has already been scaled by railHeight at that stage, so this step needs no new arithmetic. The order matters only in that the pivot pair must be complete before the other pair is computed, and the new layout makes that plain.

For the centre case I set the left point half of trackWidth back along V, using V.X for the offset and V.Y for the elevation, and then put the right point a full trackWidth forward. Using V and not dw is the important detail. Half of dw is a purely horizontal distance, and stepping back by it would leave the midpoint slightly off the reference offset once the track is sloped.

The mirrored side needs no special handling. V.X has the sign of side, so with side -1 and a V of about (-0.9992, 0.0400) the left point lands at about (0.749, -0.030) and the right at (-0.749, 0.030). That puts the left rail on the same side as the pinned case does, since dw is negative there and subtracting half of it gives a positive offset. A slope falling the other way is also covered, because V.Y is then negative and the left rail is the one that rises. The centre case therefore does not need the low-side test at all.

With a slope of zero the two modes agree. V is (1, 0) for side 1, the pinned branch puts the rails at -0.75 and 0.75 at the reference elevation, and the centre branch does the same. A flat track therefore looks identical whichever way the option is set, which is what a user would expect.

The default is the part that protects existing work. The constructor sets the new property to "No", and the pinned branches keep their condition and their arithmetic, so a track that never mentions the option is placed as before. The type is registered as an XML element in the geometry list, so the property will probably be written alongside the others, and a saved track that lacks it should keep the constructor's value. I would still check that loading path once. The text is resolved through the same lookup and the same Y test as its neighbour, so an empty or unexpected value also means the low rail stays pinned.

The sleeper follows without further work as far as I can tell from its own description: its edges are measured past the rail bases along V, and the bases are final by then. Two comments do need care. The one on the reference elevation says a pinned rail point always sits there, which stops being true for the centre case, and the one on dw should speak of a pinned rail only. The overview at the top gains a short mention of the pivot as well.

A test should pin the worked example in both modes, with the default giving (-0.75, 0) on the left and the centre option giving the symmetric pair. I would repeat the centre case for side -1, for a negative slope and with rotation about the bottom of rail, where it is the bottoms whose midpoint must equal the reference point. A flat track compared across both settings, and a check that the rails stay trackWidth apart, complete the set.

@@ -3,7 +3,8 @@
  * four-sided sleeper, plus a sleeper centroid point, all placed from one reference point. String
  * parameters hold point, link and shape ids, code lists, dimensions and slope sources. GetGeometry
  * resolves them through the runtime utilities, picks a cross slope, and places each point by
- * vector arithmetic along and across that slope. The id setters, id getters and offset methods all
+ * vector arithmetic along and across that slope. The track pivots on its low rail, or on the track
+ * centre when that is asked for. The id setters, id getters and offset methods all
  * walk a fixed order of ids, so numbering stays consistent when ids are seeded or shifted. The
  * label methods turn an id back into display text with its resolved codes.
  */
@@ -53,6 +54,7 @@
 			RightTopOfRailPointCodes = string.Empty;
 			RightTopOfSleeperPointCodes = string.Empty;
 			RotateAboutTopOfRail = "Yes";
+			RotateAboutTrackCenter = "No";
 			SleeperDepth = "0.5";
 			SleeperShapeCodes = string.Empty;
 			SleeperWidthLeft = "1.0";
@@ -155,6 +157,14 @@
 		/// </summary>
 		[Param("Rotate About Top of Rail", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
 		public string RotateAboutTopOfRail { get; set; }
+
+		/// <summary>
+		/// Read the same way as RotateAboutTopOfRail. Yes keeps the midpoint between the two rails
+		/// on the reference point; any other text keeps the low rail at the reference elevation.
+		/// RotateAboutTopOfRail still decides whether the tops or the bottoms are meant.
+		/// </summary>
+		[Param("Rotate About Track Center", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+		public string RotateAboutTrackCenter { get; set; }
 
 		[Param("Bottom of Sleeper Link Id", ParamAttribute.ParamTypeEnum.LinkId, true, Category = "_Identity")]
 		public string BottomOfSleeperLinkId { get; set; }
@@ -344,6 +354,8 @@
 				// The resolved text is upper-cased before the test, so "Yes", "y" and "YES" all
 				// pivot on the top of rail.
 				var rotateAboutTopOfRail = SaRtUtils.GetParamValue()(RotateAboutTopOfRail, GetParentSubassembly(), SaRtUtils.GetPoint(), iRefPoint, side).ToUpper().StartsWith("Y");
+				// The same test decides whether the track centre is the pivot instead of the low rail.
+				var rotateAboutTrackCenter = SaRtUtils.GetParamValue()(RotateAboutTrackCenter, GetParentSubassembly(), SaRtUtils.GetPoint(), iRefPoint, side).ToUpper().StartsWith("Y");
 				var railHeight = 0.0;
 				// Math.Abs makes each dimension non-negative, so direction comes only from side
 				// and from the signs applied to the sleeper widths.
@@ -441,8 +453,9 @@
 					Exists = Exists
 				};
 				RetLinks.Add(linkLs);
-				// The reference elevation is where the pinned rail point sits, whichever rail and
-				// whichever end of the rail is pinned.
+				// The reference elevation is where the pivot sits: the pinned rail point, whichever
+				// rail and whichever end of the rail that is, or the midpoint between the rails when
+				// the track rotates about its centre.
 				var originAlongElevation = p0.Elevation;
 				// V is the unit direction along the sloped rail plane: V.X has the sign of side,
 				// and V.Y is side * theSlope before normalising. For example, side 1 and slope
@@ -459,49 +472,49 @@
 				// top corners into bottom corners.
 				var depthToTop = -sleeperDepth * W;
 				W *= railHeight;
-				// dw is the track width signed by side; half of it sets the offset of the pinned
+				// dw is the track width signed by side; half of it sets the offset of a pinned
 				// rail from the reference offset.
 				var dw = side * trackWidth;
-				if (rotateAboutTopOfRail)
+				// The pivot pair is the end of the rails, top or bottom, that is placed from the
+				// reference point. The other end is derived from it along W further below.
+				var pLeftPivot = rotateAboutTopOfRail ? pLeftTOR : pLeftBOR;
+				var pRightPivot = rotateAboutTopOfRail ? pRightTOR : pRightBOR;
+				if (rotateAboutTrackCenter)
+				{
+					// The midpoint of the pair stays on the reference point, so the low rail drops
+					// as much as the high rail rises. With side 1, trackWidth 1.5, slope 0.04 and
+					// the reference at (0, 0), the left point goes to about (-0.749, -0.030) and
+					// the right to about (0.749, 0.030).
+					pLeftPivot.Offset = p0.Offset - trackWidth / 2 * V.X;
+					pLeftPivot.Elevation = originAlongElevation - trackWidth / 2 * V.Y;
+					pRightPivot.FromPoint(pLeftPivot.ToPoint() + trackWidth * V);
+				}
+				else if (theSlope * side > 0)
 				{
 					// The rail on the low side of the slope is pinned at the reference elevation,
 					// and the other rail is placed trackWidth along V, so the high rail rises.
-					// With side 1, trackWidth 1.5, slope 0.04 and the reference at (0, 0), the
-					// left top of rail goes to (-0.75, 0) and the right to about (0.749, 0.060).
-					// The rails are 1.5 apart along the slope, not horizontally.
-					if (theSlope * side > 0)
-					{
-						pLeftTOR.Offset = p0.Offset - dw / 2;
-						pLeftTOR.Elevation = originAlongElevation;
-						pRightTOR.FromPoint(pLeftTOR.ToPoint() + trackWidth * V);
-					}
-					else
-					{
-						pRightTOR.Offset = p0.Offset + dw / 2;
-						pRightTOR.Elevation = originAlongElevation;
-						pLeftTOR.FromPoint(pRightTOR.ToPoint() - trackWidth * V);
-					}
-					// The rail bottoms sit railHeight below the tops along W, so the rails tilt
-					// with the slope rather than standing vertical.
+					// With the same numbers as above, the left point goes to (-0.75, 0) and the
+					// right to about (0.749, 0.060). The rails are 1.5 apart along the slope, not
+					// horizontally.
+					pLeftPivot.Offset = p0.Offset - dw / 2;
+					pLeftPivot.Elevation = originAlongElevation;
+					pRightPivot.FromPoint(pLeftPivot.ToPoint() + trackWidth * V);
+				}
+				else
+				{
+					pRightPivot.Offset = p0.Offset + dw / 2;
+					pRightPivot.Elevation = originAlongElevation;
+					pLeftPivot.FromPoint(pRightPivot.ToPoint() - trackWidth * V);
+				}
+				// The rail bottoms sit railHeight below the tops along W, so the rails tilt with
+				// the slope rather than standing vertical.
+				if (rotateAboutTopOfRail)
+				{
 					pLeftBOR.FromPoint(pLeftTOR.ToPoint() - W);
 					pRightBOR.FromPoint(pRightTOR.ToPoint() - W);
 				}
 				else
 				{
-					// The same placement as above, but the bottom of rail is pinned at the
-					// reference elevation and the tops are raised along W.
-					if (theSlope * side > 0)
-					{
-						pLeftBOR.Offset = p0.Offset - dw / 2;
-						pLeftBOR.Elevation = originAlongElevation;
-						pRightBOR.FromPoint(pLeftBOR.ToPoint() + trackWidth * V);
-					}
-					else
-					{
-						pRightBOR.Offset = p0.Offset + dw / 2;
-						pRightBOR.Elevation = originAlongElevation;
-						pLeftBOR.FromPoint(pRightBOR.ToPoint() - trackWidth * V);
-					}
 					pLeftTOR.FromPoint(pLeftBOR.ToPoint() + W);
 					pRightTOR.FromPoint(pRightBOR.ToPoint() + W);
 				}
